The duel tests leave things behind. Each server or player process they start gets its own data folder under the temporary directory, and nothing ever deletes it. The settings that send the game to the test servers also stay set after the test, so whatever runs next in the same process is still pointed at servers that are gone. LOCATION and GAME_VARIANT are always cleared, even when they had a value before. After a duel test, every setting it changes should be back as it was and the folders of its stopped processes should be gone, with tests that pin this.

There are two leaks here, and both come from clean-up that covers only part of what the set-up does. The first is on disk. A Child hands its process a DATA_DIR made of the temporary path, "PlayerTest" and a fresh Guid, and the path is not kept anywhere. When the child is disposed, the process is killed if need be and waited for, but by then nobody knows which folder it was using. Any folder a child creates therefore stays, and since the name is new each time, no later run reuses or overwrites it.

The second leak is in the environment of the test process itself. StartServers sets MAIN_SERVER_URL, ACTION_SERVER_PORT_UDP and HOSTS, because the game in this process and the children started next both have to find the stand-ins. The test class's Dispose resets only LOCATION and GAME_VARIANT, and after them the random seed. The three server settings survive the test, although the servers they name are stopped by then.

What it does with the two it handles is not quite right either. It sets both to null, which is a restore only if they were unset to begin with. The seed beside them is treated properly: it is read before the test and written back afterwards. The settings deserve the same treatment, and the class already shows the pattern to follow.

Concretely, suppose LOCATION is "59.33,18.07" and MAIN_SERVER_URL is unset when a duel test begins. Under the present lines LOCATION is null afterwards and MAIN_SERVER_URL is still "http://127.0.0.1:" with the port of a dead server. With the values read beforehand and written back, LOCATION is "59.33,18.07" again and MAIN_SERVER_URL is unset again, because passing null to SetEnvironmentVariable removes the variable.

I want one list of the setting names, read through one small function. An instance field takes the values when the test class is constructed, which xunit does anew for every test before the method runs, and Dispose walks the same list to write them back. Adding three more lines that set null would be shorter, but it would repeat the mistake already made with LOCATION: it clears, where it should restore. It would also lose a value that somebody passes to the whole test run from outside.

The action server's port needs a second thought, since it is read once per process according to the comment on ms_nActionPort. Putting ACTION_SERVER_PORT_UDP back between tests does no harm there: the port is a static value, so every call to StartServers sets the same number again before a duel can need it. Whether some other test class has come to lean on the leftover addresses still has to be checked with a full run, but such a test would already depend on the order in which classes run.

For the folders, the child has to remember its path. I make it a field initialised with the same expression that is used today, so the names keep their form, and give it a read-only property for the tests. I do not create the folder in the constructor. The player probably creates it when it first saves, and a folder that exists beforehand could look different to it from a truly new player's.

Deletion belongs in the child's Dispose, after WaitForExit. Before that point the process could still write into the folder or hold a file open. I prefer this to a sweep over everything named "PlayerTest" in the temporary directory, because such a sweep could take the folder of a process that is still running, perhaps one from a second test run on the same machine.

Even after the exit, a file can stay locked for a moment, for example by a virus scanner. So the deletion tries up to twenty times with 100 ms between attempts, roughly two seconds at worst, and only for IOException and UnauthorizedAccessException. If it still fails, it gives up without throwing. An exception out of a Dispose at the end of a using scope would replace the assertion failure that the reader of the test result really needs to see.

The Process object itself is also worth disposing once the wait is over, but that brings a trap. The lost-connection test calls servers.Dispose() in the middle of the duel, and its servers are probably held by a using declaration as well, so Dispose runs twice. Today the second call is harmless, since HasExited is simply true. On a disposed Process, HasExited throws InvalidOperationException. A flag that makes the second call return at once keeps that test working.

What a child printed must remain readable after it stops, because it is useful precisely when something went wrong. It does: Out reads from the StringBuilder, not from the process, and WaitForExit without a timeout lets the redirected output run to its end before the process object goes away.

The tests should pin the settings first. One test gives LOCATION a value, clears GAME_VARIANT, reads all five, and then creates an inner instance of the class to stand for a duel test. Inside it the servers start and LOCATION and GAME_VARIANT change too. It first asserts that every setting really differs, so that the comparison afterwards cannot pass for nothing, and then that all five are as before. Under the present lines this fails on LOCATION and on the server settings alike.

For the folders I do not want to rely on when a player first saves, so the tests put a file into a subfolder themselves; that also proves the deletion is recursive. One test stops the servers, expects the folder gone, stops them once more and still finds "Main server" in the output. Another runs an opponent beside the servers, stops only the servers, and expects the opponent's folder to be there until the opponent is stopped in its turn.

None of this alters how a duel is played. The children get the same kind of DATA_DIR, StartServers sets the same three values, and the seed is still put back. What differs is only what remains afterwards: no folders of stopped children, and an environment that reads as it did before the test. A setting that a later test introduces has to join the list, and the comment at the place where StartServers sets its own says so.

@@ -22,6 +22,8 @@
 	{
 		readonly Process m_process;
 		readonly StringBuilder m_strbOut = new StringBuilder();
+		readonly string m_strDataDir = Path.Combine( Path.GetTempPath(), "PlayerTest" + Guid.NewGuid() );
+		bool m_bDisposed;
 
 		public Child( Type type, params string[] astrArgs )
 		{
@@ -29,7 +31,7 @@
 			info.ArgumentList.Add( type.Assembly.Location );
 			foreach( string strArg in astrArgs )
 				info.ArgumentList.Add( strArg );
-			info.Environment["DATA_DIR"] = Path.Combine( Path.GetTempPath(), "PlayerTest" + Guid.NewGuid() );
+			info.Environment["DATA_DIR"] = m_strDataDir;
 			m_process = Process.Start( info );
 			m_process.OutputDataReceived += ( sender, e ) => { lock( m_strbOut ) m_strbOut.AppendLine( e.Data ); };
 			m_process.ErrorDataReceived += ( sender, e ) => { lock( m_strbOut ) m_strbOut.AppendLine( e.Data ); };
@@ -47,11 +49,37 @@
 			return Out.Contains( strText );
 		}
 
+		/// <summary> The folder the process saves in, its own; it goes when the process is stopped. </summary>
+		public string DataDir { get { return m_strDataDir; } }
+
+		/// <summary> Stops the process and deletes its data folder. What it printed stays readable; a second call does nothing. </summary>
 		public void Dispose()
 		{
+			// A test that stops the servers itself gets here again at its end.
+			if( m_bDisposed )
+				return;
+			m_bDisposed = true;
 			if( !m_process.HasExited )
 				m_process.Kill();
 			m_process.WaitForExit();
+			m_process.Dispose();
+			DeleteDataDir();
+		}
+
+		/// <summary> Tries for about 2 s (a file can stay locked for a moment after the exit), then gives up quietly: an exception here would hide the test's own failure. </summary>
+		void DeleteDataDir()
+		{
+			for( int n = 0; n < 20 && Directory.Exists( m_strDataDir ); ++n )
+			{
+				try
+				{
+					Directory.Delete( m_strDataDir, true );
+				}
+				catch( Exception e ) when( e is IOException || e is UnauthorizedAccessException )
+				{
+					Thread.Sleep( 100 );
+				}
+			}
 		}
 	}
 
@@ -61,10 +89,22 @@
 	// A duel seeds the battles' shared random numbers (Global.NetRandom); the tests after get it back as it was.
 	readonly int m_nNetRandomSeed = Global.NetRandom.Seed;
 
+	// The settings (environment variables) these tests change.
+	static readonly string[] ms_astrSettings = { "MAIN_SERVER_URL", "ACTION_SERVER_PORT_UDP", "HOSTS", "LOCATION", "GAME_VARIANT" };
+
+	// Their values before the test (null for one that is not set), in the same order; the tests after get them back too.
+	readonly string[] m_astrSettingsBefore = ReadSettings();
+
+	static string[] ReadSettings()
+	{
+		return ms_astrSettings.Select( strSetting => Environment.GetEnvironmentVariable( strSetting ) ).ToArray();
+	}
+
+	/// <summary> Puts back what the test changed in this process. </summary>
 	public void Dispose()
 	{
-		Environment.SetEnvironmentVariable( "LOCATION", null );
-		Environment.SetEnvironmentVariable( "GAME_VARIANT", null );
+		for( int n = 0; n < ms_astrSettings.Length; ++n )
+			Environment.SetEnvironmentVariable( ms_astrSettings[n], m_astrSettingsBefore[n] );
 		Global.NetRandom.Seed = m_nNetRandomSeed;
 	}
 
@@ -81,6 +121,7 @@
 	static Child StartServers()
 	{
 		int nMainPort = FreePort(), nGeocoderPort = FreePort();
+		// Dispose puts these back after the test: a setting added here belongs in ms_astrSettings too.
 		Environment.SetEnvironmentVariable( "MAIN_SERVER_URL", "http://127.0.0.1:" + nMainPort + "/" );
 		Environment.SetEnvironmentVariable( "ACTION_SERVER_PORT_UDP", ms_nActionPort.ToString() );
 		Environment.SetEnvironmentVariable( "HOSTS", "ws.geonames.org=127.0.0.1:" + nGeocoderPort );
@@ -270,4 +311,59 @@
 		Assert.True( Play( "", () => Player.Program.CurrentStage() == "EndGameOrderDefeat", 6000 ) );
 		Assert.Equal( 1, state.TotalAutomatchDefeats );
 	}
+
+	[Fact]
+	public void ADuelTestLeavesTheSettingsAsTheyWereBeforeIt()
+	{
+		// One that had a value gets it back, one that had none is unset again.
+		Environment.SetEnvironmentVariable( "LOCATION", "59.33,18.07" );
+		Environment.SetEnvironmentVariable( "GAME_VARIANT", null );
+		string[] astrBefore = ReadSettings();
+		using( new MultiplayerTests() )
+		{
+			using Child servers = StartServers();
+			Environment.SetEnvironmentVariable( "LOCATION", null );
+			Environment.SetEnvironmentVariable( "GAME_VARIANT", "2" );
+			string[] astrDuring = ReadSettings();
+			for( int n = 0; n < ms_astrSettings.Length; ++n )
+				Assert.NotEqual( astrBefore[n], astrDuring[n] );
+		}
+		Assert.Equal( astrBefore, ReadSettings() );
+	}
+
+	/// <summary> Puts a file into a subfolder of the child's data folder, whether or not the child has saved there yet. </summary>
+	static void SaveInDataDir( Child child )
+	{
+		string strSubDir = Path.Combine( child.DataDir, "Sub" );
+		Directory.CreateDirectory( strSubDir );
+		File.WriteAllText( Path.Combine( strSubDir, "Saved.txt" ), "saved" );
+	}
+
+	[Fact]
+	public void StoppedServersTakeTheirDataFolderWithThemAndCanBeStoppedAgain()
+	{
+		using Child servers = StartServers();
+		SaveInDataDir( servers );
+		Assert.True( Directory.Exists( servers.DataDir ) );
+		servers.Dispose();
+		Assert.False( Directory.Exists( servers.DataDir ) );
+		// As in a test that stops them itself before its end; what they printed is still there for a failure's message.
+		servers.Dispose();
+		Assert.Contains( "Main server", servers.Out );
+	}
+
+	[Fact]
+	public void StoppingTheServersKeepsTheOpponentsDataFolderUntilTheOpponentStops()
+	{
+		using Child servers = StartServers();
+		using Child chaos = StartOpponent( "600 tap 400 435" );
+		Assert.NotEqual( servers.DataDir, chaos.DataDir );
+		SaveInDataDir( servers );
+		SaveInDataDir( chaos );
+		servers.Dispose();
+		Assert.False( Directory.Exists( servers.DataDir ) );
+		Assert.True( Directory.Exists( chaos.DataDir ) );
+		chaos.Dispose();
+		Assert.False( Directory.Exists( chaos.DataDir ) );
+	}
 }
